Every star in the result row floats in exactly the same way once it has slid in: the size, the speed and the starting point of the motion are fixed in code, so a row of stars looks mechanical. Let each star's floating be tuned in the inspector: how far it moves, how fast, at which angle it starts, and how long it takes to grow to full size. Showing a star again should start its floating afresh instead of resuming wherever it last was. Stars nobody has tuned should otherwise move as they do now.

Once the interpolator reads exactly 1, Update moves the star around its rest position. It advances an angle by 16 times fixedDeltaTime per frame, wraps it at 360, and offsets the star along the rotated up vector by radius times the sine of four times that angle. The radius is a private field fixed at 0.1, the 16 is a literal, and the angle begins at zero because nothing gives it another value. There is no place where a designer can make one star differ from its neighbour.

That matters because this component is used in a group: GameOverStars keeps an array of GameOverStar. Stars that finish sliding in on the same frame trace identical paths, and stars that finish at different moments still trace the same path with a delay. The natural remedy is to give each star its own values, since the object that moves is also the one an artist selects in the scene.

Four values cover the need. The amplitude already exists as radius, so I keep that name and only expose it to the inspector. The speed replaces the literal 16. The start angle decides where on the path a star begins, which is what breaks the lockstep. The last value is a fade time, and it follows from the start angle: beginning anywhere other than a zero of the sine means a star that has just come to rest would jump to its offset.

Take a start angle of 22.5 with a fixed step of 0.02. The first bobbing frame has angle 22.82, four times that is 91.28 degrees, and the sine is about 0.9998, so without a fade the star leaps almost the full 0.1 in one frame. With a fade time of 1, the elapsed time on that frame is 0.02, SmoothStep gives about 0.0012, and the offset is roughly 0.00012. The star then eases out to its full path instead of snapping onto it.

The same jump can already happen today. The angle only moves forward, and Show does not reset it, so a star shown a second time resumes from wherever it stopped. If it stopped at 22.5, the slide ends at the rest position and the next frame puts the star about 0.1 away. Setting the angle in Show to the configured start cures that. With the default of 0, the first frame after any slide has angle 0.32 and an offset of about 0.002, just as the very first showing has now.

I considered having the row hand out phases through an extra argument to Show. That would put the look of one star into its owner and would still leave speed and size fixed. A random start angle would break the lockstep too, but it makes the result screen different each time and gives an artist nothing to adjust. Inspector fields leave Show with the same signature, so existing calls keep compiling and mean the same thing apart from the fresh start of the motion.

The clock for the fade needs some thought. The angle advances by fixedDeltaTime once per rendered frame, which is not real time, and it keeps moving even when the time scale is zero. A result screen may well run with the game paused, and a fade driven by deltaTime would then stay at zero and the star would never float. I therefore count the fade with the same step as the angle. The price is that the fade time is not strictly in seconds: at a step of 0.02, a value of 1 takes fifty frames. The field's comment has to say so. Moving the whole motion to real time would change the speed of every star, which is not wanted here.

Defaults carry the compatibility. Radius stays 0.1, speed 16, start angle 0 and fade time 0. Unity keeps a field's initializer when saved data has no value for it, so scenes and prefabs that exist already should pick up these numbers. A fade time of zero or less skips the division and uses a factor of 1, which leaves the offset formula equal to the present one. The elapsed time is capped at the fade time, so it does not grow while the screen stays open.

A few comments have to follow. The one that promises 16 per frame becomes false, the worked example of a 0.1 offset now holds only for that radius with the fade complete, and the summary at the top should mention the settings and the restart.

A test should pin down three things. With defaults, the first showing yields the same positions as now, frame by frame. After a second Show, the first bobbing frame matches that of the first showing. With start angle 22.5 and fade time 1, the offset begins near zero, and its factor reaches 1 and stays there. It is also worth checking that a speed of zero with a start angle of 0 leaves the star at rest.

@@ -1,8 +1,9 @@
 /*
  * One star in the result row. Show slides it in from 12 units to the right and sets a happy or sad
  * look by toggling sprite sets, moving the eyes and flipping the wings. Once the interpolator
- * reaches exactly 1, Update bobs the star around its rest position. State exposes the
- * interpolator's progress.
+ * reaches exactly 1, Update bobs the star around its rest position; the size, speed, start angle
+ * and fade-in of that bob are set per star in the inspector, and every Show restarts it. State
+ * exposes the interpolator's progress.
  */
 using UnityEngine;
 
@@ -37,7 +38,33 @@
     /// <summary>
     /// Amplitude of the bobbing offset.
     /// </summary>
+    [SerializeField]
     private float radius = 0.1f;
+
+    /// <summary>
+    /// Bobbing speed: the angle grows by this many degrees times fixedDeltaTime each frame.
+    /// </summary>
+    [SerializeField]
+    private float bobSpeed = 16f;
+
+    /// <summary>
+    /// Angle in degrees at which the bobbing starts after each Show.
+    /// Give the stars of a row different values to keep them out of step.
+    /// </summary>
+    [SerializeField]
+    private float bobStartAngle = 0f;
+
+    /// <summary>
+    /// Time the bobbing takes to grow to its full amplitude, counted as one fixedDeltaTime
+    /// per frame. With 0 it has the full amplitude at once.
+    /// </summary>
+    [SerializeField]
+    private float bobFadeTime = 0f;
+
+    /// <summary>
+    /// Part of bobFadeTime that has passed since the bobbing started.
+    /// </summary>
+    private float bobTime;
 
     private float happyEyeY;
 
@@ -74,13 +101,21 @@
         // Bobbing only starts after the slide-in has fully finished.
         if (inter != null && inter.Interpol == 1f)
         {
-            // Advances by 16 × fixedDeltaTime each frame and wraps at 360.
-            angle += Time.fixedDeltaTime * 16f;
+            // Advances by bobSpeed × fixedDeltaTime each frame and wraps at 360.
+            angle += Time.fixedDeltaTime * bobSpeed;
             angle %= 360f;
 
-            // Rotates the up vector by angle and scales it by radius × sin(4·angle in radians),
-            // e.g. angle 22.5 gives sin(π/2)=1, so a 0.1 offset along that direction; the sine
-            // makes four cycles per full turn.
+            // The fade uses the same step as the angle, so it also runs while the game is paused.
+            var fade = 1f;
+            if (bobFadeTime > 0f)
+            {
+                bobTime = Mathf.Min(bobTime + Time.fixedDeltaTime, bobFadeTime);
+                fade = Mathf.SmoothStep(0f, 1f, bobTime / bobFadeTime);
+            }
+
+            // Rotates the up vector by angle and scales it by radius × fade × sin(4·angle in
+            // radians), e.g. angle 22.5 gives sin(π/2)=1, so with radius 0.1 and the fade complete
+            // a 0.1 offset along that direction; the sine makes four cycles per full turn.
             transform.localPosition = Matrix4x4.TRS(
                 Vector3.zero,
                 Quaternion2DHelper.RotationWithDegrees(angle),
@@ -88,12 +123,16 @@
                     new Vector3(
                         0f,
                         1f,
-                        0f)) * (radius * Mathf.Sin(((4f * angle) / 180f) * Mathf.PI)) + normalPos;
+                        0f)) * (radius * fade * Mathf.Sin(((4f * angle) / 180f) * Mathf.PI)) + normalPos;
         }
     }
 
     public void Show(bool star = true)
     {
+        // The bobbing after this slide-in starts afresh, whatever angle an earlier one reached.
+        angle = bobStartAngle;
+        bobTime = 0f;
+
         inter.SetTo(normalPos);
         transform.localPosition = normalPos + new Vector3(12f, 0f, 0f);
         inter.SetFrom(transform.localPosition);
